When BrinoRex hands over to DorroVan, the caller can give only one relaunch command, and BrinoRex comes back with it whether or not the firmware update worked. The update parameters already carry a separate command for the successful case, but it is always filled with the same text. Let a caller optionally say how BrinoRex should be started after a successful update, so that it can, for example, resume a different step than after a failed or abandoned one. Callers that give nothing extra, or a blank text, must get exactly today's hand-over. The log should show when a separate command is in use.

launchDorroVanAndDie takes a single relaunchCmd and writes it into two fields of the update parameters, RelaunchCommand and SuccessfulUpdateRelaunchCommand. So the data that goes to DorroVan already distinguishes a general relaunch from one after a successful update, yet the method's signature gives the caller no way to use that distinction. BrinoRex closes itself right after starting the updater, so the command line is the natural way for the next instance to learn how things went. With both fields equal, it learns nothing from it.

The cause is purely the missing input, so the smallest fitting answer is one more parameter, successRelaunchCmd, at the end of the list with a default of null. I prefer that to a second public method, because the hand-over is one sequence and should not exist under two names. I also decide against deriving the success command inside this method, say by appending a marker to relaunchCmd: only the caller knows which arguments the relaunched program should get, and an invented marker would change what every present caller sends. Existing calls with seven arguments keep compiling. BrinoRex's models read the run level through getRunLevel in this same class, and that method has no part in this.

The rule for a missing value deserves care. If null went straight into SuccessfulUpdateRelaunchCommand, DorroVan would receive no success command where it receives relaunchCmd today, and BrinoRex might then not come back properly after a good update. So null has to mean the same command as relaunchCmd. I treat an empty or blank text the same way, since a caller that builds the command from optional parts can easily end up with one, and a blank is more likely an omission than a wish. The rule goes into a small private helper, getSuccessRelaunchCommand, which keeps the long list of assignments flat and gives the fallback a place to be explained.

Take a call with relaunchCmd "--reopen" and nothing more. Under the present lines both fields hold "--reopen"; under the new ones the helper returns relaunchCmd and both fields still hold "--reopen". Now take a caller that wants "--reopen" in general but "--show-result" after success. Today it has to choose one of them, and whichever it passes lands in both fields. With the new parameter RelaunchCommand is "--reopen" and SuccessfulUpdateRelaunchCommand is "--show-result". Passing "  " as the success command gives "--reopen" in both again.

Both fields are set before the parameters are packed by UpdaterInterchange.PackToFile, so the new value travels in a field that exists already and the interchange format stays as it is. That DorroVan really uses the success field only after a successful update is something I infer from its name; it is probably so, but it should be checked on the updater's side before a caller relies on it.

The summary comment says that DorroVan relaunches BrinoRex with relaunchCmd when it is done, which stops being the whole truth, so it has to describe both cases and the fallback. For the log, I leave the existing launch line alone and write a second one only when the two commands differ. It states the fact without printing the commands, because they are free text from the caller and may hold paths. A caller that passes the same text twice gets no extra line, which is right, as nothing differs.

A test should pin down the pair of fields for four inputs: parameter omitted, blank, equal to relaunchCmd, and different from it. Since the method starts a process and exits the program, that probably means reading the packed file with the launch replaced. One thing still to check is whether anything assigns this method to a delegate, because an optional parameter does not help there.

@@ -21,10 +21,15 @@
 
         /// <summary>
         /// Packs the update parameters into a file (UpdaterInterchange), starts DorroVan.exe from
-        /// startupPath with that file and closes BrinoRex. DorroVan relaunches BrinoRex with
-        /// relaunchCmd when it is done.
+        /// startupPath with that file and closes BrinoRex. DorroVan relaunches BrinoRex when it is
+        /// done: with successRelaunchCmd after a successful update, with relaunchCmd otherwise.
         /// </summary>
-        public static async Task launchDorroVanAndDie(string relaunchCmd, string releaseName, string startupPath, string url, bool simplified, string uptkVersion, string sclVersion)
+        /// <remarks>
+        /// successRelaunchCmd is optional. When it is left out or blank, relaunchCmd is used in
+        /// both cases. Give it when BrinoRex has to continue differently once the new firmware
+        /// is installed than after a failed or abandoned update.
+        /// </remarks>
+        public static async Task launchDorroVanAndDie(string relaunchCmd, string releaseName, string startupPath, string url, bool simplified, string uptkVersion, string sclVersion, string successRelaunchCmd = null)
         {
             string exe = Path.Combine(startupPath, "DorroVan.exe");
             if (!File.Exists(exe))
@@ -45,7 +50,8 @@
                 now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             p.ExpirationTime = now + UpdaterInterchange.VALIDITY_TIMEOUT_SECS;
             p.RelaunchCommand = relaunchCmd;
-            p.SuccessfulUpdateRelaunchCommand = relaunchCmd;
+            string successCmd = getSuccessRelaunchCommand(relaunchCmd, successRelaunchCmd);
+            p.SuccessfulUpdateRelaunchCommand = successCmd;
             p.UseSimplifiedMode = simplified;
             p.Language = SharedGlobal.getApplicationLanguage().cultureInfo.Name;
             // The device maps of the open project spare DorroVan a full scan.
@@ -54,8 +60,23 @@
                 p.DescriptorList = Convert.ToBase64String(File.ReadAllBytes(maps));
 
             Logger.log("Launching DorroVan for release " + releaseName + " (UPTK " + uptkVersion + ", SCL " + sclVersion + ")");
+            // The commands themselves may hold paths, so only the fact is logged.
+            if (successCmd != relaunchCmd)
+                Logger.log("DorroVan gets a separate relaunch command for a successful update");
             Process.Start(new ProcessStartInfo(exe, "\"" + UpdaterInterchange.PackToFile(p) + "\"") { WorkingDirectory = startupPath });
             Global.Exit(0, false, false);
         }
+
+        /// <summary>
+        /// The command for the relaunch after a successful update: the caller's own one, or
+        /// relaunchCmd when the caller gave none. A blank text counts as none, so that DorroVan
+        /// always gets the command it would get without the option.
+        /// </summary>
+        private static string getSuccessRelaunchCommand(string relaunchCmd, string successRelaunchCmd)
+        {
+            if (string.IsNullOrWhiteSpace(successRelaunchCmd))
+                return relaunchCmd;
+            return successRelaunchCmd;
+        }
     }
 }
